The rule that checks a stored related setting can only demand one exact value. A setting that is valid when the related one holds either of two or three values cannot be expressed. Let the rule be built with several accepted values, pass when the stored value equals any of them, and list them all in its default and key-mismatch messages. An empty set should be rejected with InvalidValidationRequestException. Rules built with a single value must behave exactly as today.

Today ContextMatchesValueValidation keeps one required SettingItem and one existing SettingItem, and ValidateImpl returns whether their Value members are equal. That makes the rule strictly one value to one value. A dependency such as "this setting is allowed when the related mode is A or B" has no form here. Building two rules, one for A and one for B, does not help either: the stored setting holds only one value, so one of the two always fails, and validations are probably combined so that all must pass.

The natural place for the alternative is inside this rule, because its whole job is comparing the stored related value with what is required. I hold the required items as an array and pass when any of them has the stored value. A separate combining rule would be the other route, but it would have to merge error messages from independent rules, while this class already knows the section and name that its message must start with. The values keep arriving packed in setting items, so the key check still has something to work on for each of them.

ValidationsFactory constructs this class with a required item, so the existing constructor keeps its parameters and simply hands a one-element array to the new one. The new constructor takes a read-only list and copies it, so a caller that later alters its own list cannot change a rule that has already been built. The type of the third argument tells the two constructors apart, and the single-item call keeps its meaning.

Take a stored item in section Display, name Mode, value B. Under the present code a rule requiring A compares A with B and fails with "Display.Mode must be set to A", and there is no way to say that B is fine too. With A and B both accepted, the second comparison matches and the rule passes. If the stored value is C, the rule fails and the default message reads "Display.Mode must be set to A or B". With only A accepted, the joined text is just A, so the message and the outcome are the same as now.

Two edge cases need care. An empty list would give a rule that can never pass and a message that ends in nothing, so the constructor refuses it with the same InvalidValidationRequestException that it uses for mismatched keys. The key check must cover every required item, not just the first, since one stray item would otherwise allow a comparison between values of different settings. The mismatch text lists all required items in its Required key part. It prints Value after the section, as it does today; that is a questionable choice for something labelled a key, but changing it is a separate matter and I leave it alone.

Tests should pin down a match on the first and on a later accepted value, a failure when none match, and the joined default message. They should also cover the rejection of an empty list and of a list where only the last item has a foreign key. For the single-item constructor, the result, the default message and the mismatch text should be asserted literally, since that is the promise to existing callers. The comments that speak of one required value need new wording to stay true.

@@ -1,8 +1,10 @@
 /*
- * Business rule that passes only when an already stored related setting holds a required value.
- * The required value arrives packed in a setting item, next to the stored item itself, and the
- * constructor refuses to build unless both carry the same setting key.
+ * Business rule that passes only when an already stored related setting holds a required value, or
+ * any one of several accepted values. Each value arrives packed in a setting item, next to the
+ * stored item itself, and the constructor refuses to build unless all carry the same setting key.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixdavan.SettingsService.Common.Exceptions;
 using Ixdavan.SettingsService.Common.Settings;
 using Ixdavan.SettingsService.Common.Validations;
@@ -12,24 +14,35 @@
     internal class ContextMatchesValueValidation : ValidationBase
     {
         private readonly ModifiedSettingItem m_settingItem;
-        private readonly SettingItem         m_requiredRelatedSetting;
+        private readonly SettingItem[]       m_requiredRelatedSettings;
         private readonly SettingItem         m_existingRelatedSetting;
 
         public ContextMatchesValueValidation( ModifiedSettingItem setting,  string errorMessageOverride, SettingItem requiredRelatedSetting, SettingItem existingRelatedSetting )
+            : this( setting, errorMessageOverride, new[] { requiredRelatedSetting }, existingRelatedSetting )
+        {
+        }
+
+        public ContextMatchesValueValidation( ModifiedSettingItem setting, string errorMessageOverride, IReadOnlyList<SettingItem> requiredRelatedSettings, SettingItem existingRelatedSetting )
             : base( setting.GetSettingKey(), errorMessageOverride )
         {
             m_settingItem            = setting;
-            m_requiredRelatedSetting  = requiredRelatedSetting;
+            m_requiredRelatedSettings = requiredRelatedSettings.ToArray();
             m_existingRelatedSetting = existingRelatedSetting;
+
+            // Without any accepted value the validation could never pass.
+            if ( m_requiredRelatedSettings.Length == 0 )
+            {
+                throw new InvalidValidationRequestException( "Invalid ContextMatches validation request, at least one required related setting must be given" );
+            }
 
             // Stops a comparison between values of two different settings: differing keys throw
             // InvalidValidationRequestException while the validation is built, before Validate can
             // ever run.
-            if ( !m_existingRelatedSetting.GetSettingKey()
-                                          .Equals( m_requiredRelatedSetting.GetSettingKey() ) )
+            if ( m_requiredRelatedSettings.Any( required => !m_existingRelatedSetting.GetSettingKey()
+                                                                                     .Equals( required.GetSettingKey() ) ) )
             {
                 throw new InvalidValidationRequestException( "Invalid ContextMatches validation request, the required related settings key doesn't match the existing related setting key; " +
-                                                            $"Required key: {m_requiredRelatedSetting.Section}:{m_requiredRelatedSetting.Value}, " +
+                                                            $"Required key: {string.Join( ", ", m_requiredRelatedSettings.Select( required => required.Section + ":" + required.Value ) )}, " +
                                                             $"Existing key: {m_existingRelatedSetting.Section}:{m_existingRelatedSetting.Value}" );
             }
         }
@@ -39,15 +52,16 @@
         protected override string GetDefaultErrorMessage()
         {
             // The default message names the stored setting by section and name, followed by the
-            // value it must hold.
-            return $"{m_existingRelatedSetting.Section}.{m_existingRelatedSetting.Name} must be set to {m_requiredRelatedSetting.Value}";
+            // value it must hold, or all accepted values when there are several.
+            string requiredValues = string.Join( " or ", m_requiredRelatedSettings.Select( required => required.Value ) );
+            return $"{m_existingRelatedSetting.Section}.{m_existingRelatedSetting.Name} must be set to {requiredValues}";
         }
 
         protected override bool ValidateImpl()
         {
-            // Only the stored related value is compared with the required value; the value of the
-            // setting being modified plays no part in the outcome.
-            return m_requiredRelatedSetting.Value == m_existingRelatedSetting.Value;
+            // Only the stored related value is compared with the required values, and one match is
+            // enough; the value of the setting being modified plays no part in the outcome.
+            return m_requiredRelatedSettings.Any( required => required.Value == m_existingRelatedSetting.Value );
         }
     }
 }
